Looking up a tag-match grade gives callers null when the rank type has no grade rows, or when no row matches the grade reached. Windows then fail with no hint of the cause. Callers should get empty grade data, with an error logged naming the rank type and score.

GetTagGrade already means to be gentle with a rank type it knows nothing about: it tests matchGradeList for null and returns a fresh TagMatchGradeData. But a rank type without rows probably arrives from GetTagMatchGradeList as an empty list, not as null, so that test lets it through and the lookup falls to the final Find, which returns null. The second way to null is in the summary itself: a score below every threshold leaves grade 1, and a table without a grade 1 row has nothing to find. The enemy info window reads leageData.IconName straight after the call, so a hole in the reward table surfaces there as a null reference, far from its cause.

I widen the early test to cover an empty list as well as null, and check the result of Find before returning it. Both failures log through Constants.LogError and hand back an empty TagMatchGradeData, which is what the early branch already chose as its answer. Throwing a descriptive exception would also name the cause, but it would still break the window over a data gap. Guarding each caller would repeat the same check and still not tell a missing rank type from a missing grade. The two messages differ, because a missing rank type and a missing grade are different mistakes in the table.

Take rank type 7 with no rows and a score of 150. Today the result is null; with the change it is an empty object and the log reads "No tag match grade rows for rank type 7, score 150". Take rank type 1 with only grade 2 at 100 and grade 3 at 300, and a score of 50. Today that is null too; afterwards it is an empty object and "No tag match grade 1 for rank type 1, score 50". With thresholds 0, 100 and 300, a score of 150 still gives the grade 2 row and logs nothing.

Callers notice one difference: null no longer comes back. Any caller that tests for null to hide its grade display would now see empty data, so that still has to be checked, TagMatchRankInfo included, since it stores the result. The summary has to change as well, because it promises null. A test should pin down both failing cases, each with a non-null result and its own message, and the ordinary lookup returning the very row from the table.

@@ -167,14 +167,16 @@
   /// <summary>
   /// Keeps the grade of the last row, in file order, whose NeedScore the score reaches, and stops
   /// at the first it misses, so thresholds must ascend; with NeedScore 0, 100, 300 for grades 1, 2,
-  /// 3, a score of 150 gives grade 2. A score below every threshold leaves grade 1, and Find
-  /// returns null if no row has that grade.
+  /// 3, a score of 150 gives grade 2. A score below every threshold leaves grade 1. When the rank
+  /// type has no rows, or none of its rows has the chosen grade, an error is logged and an empty
+  /// TagMatchGradeData is returned, never null.
   /// </summary>
   public TagMatchGradeData GetTagGrade(int rankType, int score)
   {
     List<TagMatchGradeData> matchGradeList = GetTagMatchGradeList(rankType);
-    if (matchGradeList == null)
-    {
+    if (matchGradeList == null || matchGradeList.Count == 0)
+    {
+      Constants.LogError(string.Format("No tag match grade rows for rank type {0}, score {1}", rankType, score));
       return new TagMatchGradeData();      
     }
     
@@ -188,7 +190,15 @@
       grade = item.Grade;
     }
 
-    return matchGradeList.Find(a => a.Grade == grade);
+    TagMatchGradeData gradeData = matchGradeList.Find(a => a.Grade == grade);
+    if (gradeData == null)
+    {
+      // Only the starting grade 1 can be missing here; any other grade was taken from a row.
+      Constants.LogError(string.Format("No tag match grade {0} for rank type {1}, score {2}", grade, rankType, score));
+      return new TagMatchGradeData();
+    }
+
+    return gradeData;
   }
   
   public List<TagMatchRankData> GetTagMatchRankList()
